The text shown for a responsibility code is put together separately when the drop-down is filled, when a line item is loaded and when it is saved. If these drift apart, a chosen code silently stops being saved. Define the label format once, with no visible change.

The label for a responsibility code is the expression oRC.Code + " - " + oRC.Description, and it is written out three times: where the drop-down items are added, where LoadData puts a label in the cell, and where SaveData compares the cell text to find the ID. The comment beside the drop-down loop already admits the coupling, since it says SaveData must rebuild the same text to match. Nothing but that comment enforces it.

The weak spot is how a mismatch would behave. SaveData assigns oRC.ID only when the texts are equal, and with no match the existing ResponsibilityCode is kept. If someone changed only the drop-down text to use a colon, picking "A: Shipping" would be compared with "A - Shipping", nothing would match, and the line item would quietly keep its old code.

I want one small private static method, BuildLabel, that takes a ResponsibilityCode and returns the text, with all three places calling it. It needs no instance state, so static is enough and the constructor can call it safely. I considered having the column carry the ID as its value and the label only as display text, which would remove text matching altogether. That changes what the cells hold, and the validation code and the remembered default probably work with the label, so it is too much for a tidy-up. The explanation of the format belongs with the method, so the comment in the loop moves there.

Results stay as they are. Code A with description Shipping gives "A - Shipping" in the list, in the cell and in the comparison, both now and afterwards. A code B with an empty description gives "B - " in all three places, trailing space included, because the expression itself is untouched. Two codes with identical labels still resolve to the last one in SaveData, as the loop does not change. A test should pin the exact item text, and check that loading a line item and saving it again returns the same ID.

@@ -34,9 +34,7 @@
         this.column.Items.Add("");
         foreach (ResponsibilityCode oRC in oRCList)
         {
-            // Labels take the form Code - Description. For example, code A with description
-            // Shipping gives "A - Shipping", and SaveData must rebuild the same text to match.
-            column.Items.Add(oRC.Code + " - " + oRC.Description);
+            column.Items.Add(BuildLabel(oRC));
         }
 
         // The default is the first code when the list has any; otherwise it is the blank item.
@@ -75,7 +73,7 @@
                 {
                     if (oRC.ID == oSelLI.ResponsibilityCode)
                     {
-                        r.Cells[this.DataFieldColumn.Name].Value = oRC.Code + " - " + oRC.Description;
+                        r.Cells[this.DataFieldColumn.Name].Value = BuildLabel(oRC);
                     }
                 }
             }
@@ -104,11 +102,20 @@
         {
             // The cell text is compared with each rebuilt label. The last match wins, and with no
             // match the existing ResponsibilityCode is kept.
-            if ((oRC.Code + " - " + oRC.Description) == r.Cells[this.DataFieldColumn.Name].Value.ToString())
+            if (BuildLabel(oRC) == r.Cells[this.DataFieldColumn.Name].Value.ToString())
             {
                 oSelLI.ResponsibilityCode = oRC.ID;
             }
         }
+    }
+
+    /// <summary>
+    /// Labels take the form Code - Description. For example, code A with description Shipping
+    /// gives "A - Shipping". The drop-down items, LoadData and SaveData all use this text.
+    /// </summary>
+    private static string BuildLabel(ResponsibilityCode oRC)
+    {
+        return oRC.Code + " - " + oRC.Description;
     }
 
     public override bool ValidData(DataGridViewRow r, object oRestore)
